The email summary dialog always tells the user that errors occurred while sending "the following emails", even when the failed counter is zero and the grid beneath is empty. After a clean run this reads as a false alarm and sends people looking for a problem that is not there.

The error caption should appear only when at least one email actually failed, and otherwise be blank. The advice to check the SMTP configuration must still show whenever the current company cannot send email, and should read properly when it is the only text. Summaries with failures must read exactly as today.

The caption in m_lblError is assigned unconditionally. The counters are filled first, including m_cLblNroEmailFallite from NNumeroEmailFalliti, and then the caption is set to a sentence saying that errors were found in sending the following emails. Nothing between those statements looks at the failed count, and the comment above the assignment even says that it happens on every load, whatever the counts are. The only condition in the area is CanSendEmail, and that only decides whether the SMTP hint is added at the end.

So the dialog can contradict itself. Take a summary with ten emails to process, ten processed, ten sent and none failed, for a company that can send. Today the failed label shows 0, the grid is bound to an empty CEmailFallite, and the caption still announces errors for the following emails, with nothing following. With the new lines the same summary shows the same counters and an empty caption.

The opposite case has to stay put. With two failures and a company whose CanSendEmail returns false, the present text is the error sentence followed by " : Verificare la configurazione del servizio smtp". Under the new lines the base sentence stays, the separator is appended and then the hint, so the resulting string is identical. With two failures and a working company, only the base sentence remains, again as now.

The case that needs thought is no failures together with a company that cannot send. I could skip the whole caption when nothing failed, but that would also drop the SMTP hint, which is useful on its own: emails may simply not have been attempted. The hint depends on the company and not on the failures, so I keep that condition independent. What does change is the punctuation, because " : " in front of the hint makes no sense without a sentence before it. In that case the label reads just "Verificare la configurazione del servizio smtp".

For deciding whether something failed, the counter is the obvious source, and NNumeroEmailFalliti is probably a plain integer. But the sentence refers to the emails listed in the grid, and the grid is filled from CEmailFallite, a separate property. I have not established that the two always agree, so I treat either one as evidence: a positive counter answers at once, and otherwise a single entry in the list is enough. That way the caption never goes blank above a grid that has rows. A missing list with a zero counter counts as no failure, since binding the grid to null simply leaves it empty. Because CEmailFallite is already assigned to ItemsSource, I can read it as a plain IEnumerable without relying on its concrete type, which only needs the System.Collections import.

I put that decision in a small private method, HaEmailFallite, and keep its answer in a local, because both the caption and the separator depend on it. The base sentence is still assigned first and then withdrawn when there are no failures; this leaves the existing wording where it is, and since everything runs within one pass on load, the user should not see the intermediate text. I prefer a blank label to a new success message: the control is named as an error label and is probably styled like one, so good news there could look like a warning.

Two comments would otherwise become false: the one above the base assignment, and the description at the top, which says that the caption is simply set. Both need to describe the conditional behaviour. The main window builds this dialog by passing its email detail object to the constructor, and that call is unaffected because the work concerns only what is displayed after loading.

A test should pin down the four combinations of failures or none with a company that can or cannot send, comparing the full caption text each time. Two further cases are worth having: a zero counter with one entry in CEmailFallite, which must keep the error sentence, and a zero counter with a null list, which must leave the caption blank when the company can send.

@@ -1,13 +1,15 @@
 /*
  * Shows the email counterpart of the SMS summary. The constructor keeps the email detail object,
  * and the Loaded event fills the time labels, the four email counters and the grid of failed
- * emails, and sets an error caption. The caption gets an extra hint about SMTP configuration when
- * the current company reports that it cannot send email.
+ * emails. The error caption is filled only when at least one email failed; a hint about SMTP
+ * configuration joins it, or stands alone, when the current company reports that it cannot send
+ * email.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
 using SMStrend;
+using System.Collections;
 using System.Diagnostics;
 using BralaVel.Class;
 using System.Windows.Controls;
@@ -49,13 +51,21 @@
 					m_cLblNroEmailFallite.Content = m_cBallDetail.NNumeroEmailFalliti;
 					m_cLblNroEmailInviate.Content = m_cBallDetail.NNumeroEmailInviati;
 					m_cLblNroEmailProcessate.Content = m_cBallDetail.NNumeroEmailProcessati;
-					// The base caption is set on every load, whatever the failure counts are.
+					// The base caption speaks of failed emails; it is withdrawn below when there are none.
 					m_lblError.Content = "BralaVel ha riscontrato errori nell'invio delle seguenti email";
 					BralaVel.Class.CPTAzienda cAzienda = App.g_cDoc.CAziendaCorrente;
+					bool bFallite = HaEmailFallite();
+					if (!bFallite)
+						m_lblError.Content = "";
 					// The SMTP hint is appended only when CanSendEmail on the current company
-					// returns false.
+					// returns false. With no failed email there is no caption to join, so the
+					// separator is left out.
 					if (!cAzienda.CanSendEmail())
-						m_lblError.Content += " : Verificare la configurazione del servizio smtp";
+					{
+						if (bFallite)
+							m_lblError.Content += " : ";
+						m_lblError.Content += "Verificare la configurazione del servizio smtp";
+					}
 					m_cEmailGrid.ItemsSource = m_cBallDetail.CEmailFallite;
 
 				}
@@ -69,6 +79,23 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Indica se almeno una email del riepilogo risulta fallita
+		/// </summary>
+		private bool HaEmailFallite()
+		{
+			if (m_cBallDetail.NNumeroEmailFalliti > 0)
+				return true;
+
+			// The caption refers to the rows of the grid, so a listed email counts as a failure
+			// even if the counter is zero.
+			IEnumerable cFallite = m_cBallDetail.CEmailFallite;
+			if (cFallite == null)
+				return false;
+
+			return cFallite.GetEnumerator().MoveNext();
 		}
 
 		private void m_cBtnChiudi_Click(object sender, RoutedEventArgs e)
